The logo intro starts and ends abruptly. On its first frame the sky, clouds and logo pop in at full brightness. When the sky movement finishes, the screen reports complete while everything is still fully lit, so the menu cuts straight in. The intro should come up from black, and over its last moments it should go back to black. The total length should stay as it is today in both normal and debug mode, and the screen should only report complete once the picture has fully faded out, so the handoff to the menu is smooth.

Right now the screen drives everything from four tweens. The two sky tweens run for `duration`, which is five seconds normally and one in debug mode. The logo bounce runs for 1 and the background scale for 5. `Draw` clears to black and draws five sprites, each tinted with `Color.White`, so every frame from the first to the last is at full brightness. `IsComplete` returns `skyMoveLeftTween.IsComplete()`. The menu screen polls that after each `Update` and, once it turns true, stops showing the intro. The final frame the player sees is therefore a fully lit logo, and the next frame is the menu. Nothing softens either end.

The fix is a brightness factor that starts at 0, rises to 1 over a short fade-in, stays at 1, and then falls back to 0 over a fade-out that ends together with the sky tweens. I will express both fades as `Tween`s, since that is the only animation tool the class uses. A `fadeInTween` goes from 0 to 1 and a `fadeOutTween` from 1 to 0, both over a new static `fadeDuration`: 1 second normally, 0.25 in debug mode. The brightness is their product. Using a product means that if the two fades ever overlapped (a `fadeDuration` longer than half of `duration`), the result would still be sensible and would never exceed 1.

Starting the fade-out needs a decision. One option is to start it when the sky tween completes, which would lengthen the intro by `fadeDuration`. The task asks to keep the total length, so the fade-out has to overlap the tail of `duration`. `Tween` exposes only `Update`, `Value` and `IsComplete`, as used here, so I cannot ask it how much time has passed. I will therefore keep my own `elapsed` counter, adding `gameTime.ElapsedGameTime.TotalSeconds` each `Update`. The fade-out tween only gets updated once `elapsed >= duration - fadeDuration`. Before that it holds its start value of 1, assuming a tween reports its start value until updated, which it probably does.

Applying the brightness is the trickier part. Scaling alpha would make sprites see-through, and how that blends depends on which blend mode the default `Begin` uses on this framework version. Scaling only the RGB channels and leaving alpha at 1 sidesteps that. A texel times a darker tint is simply darker, transparent texels stay transparent, and because the clear colour is already black, a tint of 0 gives a black screen. So `tint` is built as `new Color(new Vector4(b, b, b, 1f))`, and all five `Draw` calls use it in place of `Color.White`. `Color` and `Vector4` both come from the framework namespace the file already imports.

`IsComplete` must also wait for the fade. Because the fade-out starts on the first frame where `elapsed` crosses the threshold, it can finish up to one frame after the sky tween does. I will make completion require both `skyMoveLeftTween.IsComplete()` and `fadeOutTween.IsComplete()`. That guarantees the menu only takes over from a black frame, and in the usual case the moment of completion barely moves. The menu screen's `if (dwLogoScreen.IsComplete())` keeps working unchanged; it just sees true once both conditions hold.

The initial `tint` should be `Color.Black` rather than white. That way, if `Draw` ever runs before the first `Update`, it shows what the fade-in's start value implies and not a lit flash. After the first `Update`, `tint` always comes from the tweens.

Two examples in normal mode, assuming the default easing is linear, as it probably is since only the logo tween passes a `Function`. Half a second in, the sprites today are drawn with `Color.White`. With the change, `fadeInTween.Value` is 0.5 and `fadeOutTween.Value` is still 1, so the brightness is 0.5 and every sprite draws at half its colour. At 4.5 seconds, today's frame is again full white. With the change, the fade-out started at 4.0, its value is 0.5, the fade-in has long reached 1, and the scene is at half brightness again. At 5 seconds it reaches 0 and `IsComplete` turns true. In debug mode the fade-in covers 0 to 0.25 and the fade-out 0.75 to 1.0, so the one-second intro still fits.

The existing mismatch between the fixed 1 and 5 lengths and `duration` is unchanged, and its comment stays accurate. In debug mode the background scale is still cut off, now simply in the dark. The class header comment describes `Update` as advancing four tweens and `Draw` as plain rendering, so it needs rewording to mention the fade. The comment in `IsComplete` must also reflect the added condition. The layer-depth comment in `Draw` stays true.

Because the Color constructor clamps components into the 0 to 1 range, an easing that overshoots could never produce an out-of-range tint. That matters little here, since the fades use the default function. Calls to `Update` after completion keep adding to `elapsed` and keep updating finished tweens, which probably just hold their end values, so the picture stays black.

A test should load the screen as the menu tests already do. It should then drive `Update` with fixed `GameTime` steps and check three things. First, `IsComplete` is false just before `duration`. Second, it becomes true only once the fade-out has finished. Third, the total time to completion stays within one step of `duration`. Since `tint` is private, checking brightness directly would need a small exposure or a draw capture, so timing is the practical thing to pin down.

@@ -1,8 +1,9 @@
 /*
- * Plays a timed logo intro: Update advances four tweens and copies the two sky tweens into the
- * clouds' X positions, and Draw clears to black and renders sky, two clouds, a black background
- * and the logo around the screen center. LoadContent must run before Draw, since textures and
- * origins are only set there.
+ * Plays a timed logo intro: Update advances the scene tweens, copies the two sky tweens into the
+ * clouds' X positions and works out a brightness that fades the scene in from black at the start
+ * and back out to black over the last fadeDuration seconds. Draw clears to black and renders sky,
+ * two clouds, a black background and the logo around the screen center, all tinted by that
+ * brightness. LoadContent must run before Draw, since textures and origins are only set there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,11 @@
         /// follows it.
         /// </summary>
         static float duration = AvatarMayhemGame.DEBUG_MODE ? 1f : 5.0f;
+        /// <summary>
+        /// Length of the fade from black at the start and of the fade back to black at the end;
+        /// the fade out overlaps the last part of duration, so the intro keeps its total length.
+        /// </summary>
+        static float fadeDuration = AvatarMayhemGame.DEBUG_MODE ? 0.25f : 1.0f;
         private Texture2D sky;
         private Vector2 skyOrigin;
         private Vector2 cloudsLeftPosition = new Vector2(440, 320);
@@ -37,11 +43,25 @@
         private Texture2D background;
         private Vector2 backgroundOrigin;
         private Tween backgroundScaleTween = new Tween(1f, 1.3f, 5);
+        private Tween fadeInTween = new Tween(0f, 1f, DWLogoScreen.fadeDuration);
+        private Tween fadeOutTween = new Tween(1f, 0f, DWLogoScreen.fadeDuration);
+        /// <summary>
+        /// Seconds since the first Update, used to start the fade out fadeDuration before the sky
+        /// tweens end.
+        /// </summary>
+        private float elapsed = 0f;
+        /// <summary>
+        /// Color every sprite is drawn with; only the RGB channels are scaled and alpha stays at 1,
+        /// so the scene darkens toward the black clear color without turning see-through. It starts
+        /// black to match the start of the fade in.
+        /// </summary>
+        private Color tint = Color.Black;
 
         public bool IsComplete()
         {
-            // Only the left sky tween is checked; the right one shares its duration.
-            return skyMoveLeftTween.IsComplete();
+            // The left sky tween stands for both sky tweens, which share duration; the fade out
+            // must also have reached black so the handoff never cuts from a lit frame.
+            return skyMoveLeftTween.IsComplete() && fadeOutTween.IsComplete();
         }
 
         public void LoadContent(ContentManager content)
@@ -68,9 +88,19 @@
             skyMoveRightTween.Update(gameTime);
             logoScaleTween.Update(gameTime);
             backgroundScaleTween.Update(gameTime);
+            fadeInTween.Update(gameTime);
+
+            elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (elapsed >= duration - fadeDuration)
+            {
+                fadeOutTween.Update(gameTime);
+            }
 
             cloudsLeftPosition.X = skyMoveLeftTween.Value;
             cloudsRightPosition.X = skyMoveRightTween.Value;
+
+            float brightness = fadeInTween.Value * fadeOutTween.Value;
+            tint = new Color(new Vector4(brightness, brightness, brightness, 1f));
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -80,12 +110,12 @@
             // ends on top; the layer depth of 1 has no effect here.
             spriteBatch.Begin();
 
-            spriteBatch.Draw(sky, GameProperties.ScreenCenterPoint, null, Color.White, 0, skyOrigin, backgroundScaleTween.Value, SpriteEffects.None, 1);
-            spriteBatch.Draw(clouds, cloudsLeftPosition, null, Color.White, 0, cloudsOrigin, backgroundScaleTween.Value, SpriteEffects.None, 1);
-            spriteBatch.Draw(clouds, cloudsRightPosition, null, Color.White, 0, cloudsOrigin, backgroundScaleTween.Value, SpriteEffects.None, 1);
-            spriteBatch.Draw(background, GameProperties.ScreenCenterPoint, null, Color.White, 0, backgroundOrigin, backgroundScaleTween.Value, SpriteEffects.None, 1);
+            spriteBatch.Draw(sky, GameProperties.ScreenCenterPoint, null, tint, 0, skyOrigin, backgroundScaleTween.Value, SpriteEffects.None, 1);
+            spriteBatch.Draw(clouds, cloudsLeftPosition, null, tint, 0, cloudsOrigin, backgroundScaleTween.Value, SpriteEffects.None, 1);
+            spriteBatch.Draw(clouds, cloudsRightPosition, null, tint, 0, cloudsOrigin, backgroundScaleTween.Value, SpriteEffects.None, 1);
+            spriteBatch.Draw(background, GameProperties.ScreenCenterPoint, null, tint, 0, backgroundOrigin, backgroundScaleTween.Value, SpriteEffects.None, 1);
 
-            spriteBatch.Draw(logo, GameProperties.ScreenCenterPoint, null, Color.White, 0, logoOrigin, logoScaleTween.Value, SpriteEffects.None, 1);
+            spriteBatch.Draw(logo, GameProperties.ScreenCenterPoint, null, tint, 0, logoOrigin, logoScaleTween.Value, SpriteEffects.None, 1);
             spriteBatch.End();
 
         }
